GetSlotEnumsStartToEnd is supposed to give the slots from one slot to another, but it only fills in the middle slot when the two are exactly two steps apart. On a longer straight run it returns just the two ends, so effects along the path miss the slots between. Every slot between aligned ends should be included. Shorter runs and unaligned pairs must give what they give today.

GetSlotEnumsStartToEnd puts the start slot and the end slot in a list and then looks for one obstacle slot. It has three cases: same lane with a line difference of exactly 2, same line with a lane difference of exactly 2, and both differences exactly 2. Each takes the midpoint. If none matches, the obstacle coordinates are still the start's, and AddIfNotExist presumably drops the slot because it is already there. A run of three steps therefore looks just like an unaligned pair: two entries and nothing between. The board is probably tall enough for a three-line run within one lane, so this gap can be reached in play.

Take a start at line 0, lane 1 and an end at line 3, lane 1. Today the line difference is 3, every test for 2 fails, the obstacle stays at (0, 1), and the result is start and end only. With the new lines lineGap is 3, laneGap is 0 and steps is 3, so the loop visits (1, 1) and (2, 1) and the list has four entries. For a shorter diagonal, from (2, 2) to (0, 0), the present code computes 2 + (-2) / 2 for both coordinates and adds (1, 1). The new code has gaps of -2 and -2 over 2 steps, moves by -1 in each direction, and adds the same (1, 1) in the same third position.

I could add another set of cases for a difference of 3, but each would need two slots instead of one and the three directions would be spelled out again. Walking from start to end covers all of them. The walk only makes sense when the slots are aligned, so I return early if both gaps are nonzero and their sizes differ. Past that check each gap is either zero or plus or minus steps, so the integer division gives exactly -1, 0 or 1 and never rounds.

The edge cases keep their results. A pair such as (0, 0) and (2, 1) is unaligned and still yields two entries. Adjacent slots give steps of 1 and the loop body never runs. A slot paired with itself gives steps of 0; the loop does not run either, so there is no division by zero, and the list still holds that slot twice as it does now. I keep start and end as the first two entries and append the slots between in walking order, since a caller may rely on the positions.

The caller in TriggerAction passes a target slot and a rhino slot, so it will receive the extra slots on long runs; that is the intended difference, though how it treats each entry still has to be checked. DuelActionMoveCharacter relies on IsTwoSlotDistanceSlotEnum for its own rule, and I leave that method alone. The comments about a single middle slot and a two-square limit become wrong and need rewording, and the header should mention the longer run. A test should pin the three-line run in both directions, a two-step run of each kind, an unaligned pair, neighbours and identical slots, including the order.

@@ -3,7 +3,7 @@
  * Battlefield.Column slots per line. GetLine and GetLane turn an index into coordinates, and
  * Duel.Slot.GetSlotEnum turns them back. The SlotEnumHelper predicates compare those coordinates
  * to classify two slots as neighbours, diagonals or straight lines. They also find the slot midway
- * between two slots that are two steps apart.
+ * between two slots that are two steps apart, and list the slots on a straight run of any length.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -179,37 +179,31 @@
         public static List< SlotEnum > GetSlotEnumsStartToEnd(SlotEnum startSlotEnum, SlotEnum endSlotEnum) {
             var slotEnums = new List< SlotEnum >();
 
-            // The list always begins with start, then end; the middle slot, when found, is
-            // appended after them.
+            // The list always begins with start, then end; the slots between them, if any, are
+            // appended after them in order from start to end.
             slotEnums.Add(startSlotEnum);
             slotEnums.Add(endSlotEnum);
 
-            //違う縦横の2マス以下のスロットを血する
-            var startLine = startSlotEnum.GetLine();
-            var endLine   = endSlotEnum.GetLine();
-            var startLane = startSlotEnum.GetLane();
-            var endLane   = endSlotEnum.GetLane();
-            var obstacleLine = startLine;
-            var obstacleLane = startLane;
+            var startLine = startSlotEnum.GetLine();
+            var startLane = startSlotEnum.GetLane();
+            var lineGap   = endSlotEnum.GetLine() - startLine;
+            var laneGap   = endSlotEnum.GetLane() - startLane;
+
+            // Slots that share no line, lane or diagonal have no straight run between them.
+            if (lineGap != 0 && laneGap != 0 && Mathf.Abs(lineGap) != Mathf.Abs(laneGap)) {
+                return slotEnums;
+            }
 
             //障害スロットの取得
-            if (startLane == endLane && Mathf.Abs(startLine - endLine) == 2) {
-                obstacleLine = startLine + (endLine - startLine) / 2;
-            }
-
-            if (startLine == endLine && Mathf.Abs(startLane - endLane) == 2) {
-                obstacleLane = startLane + (endLane - startLane) / 2;
-            }
-
-            if (Mathf.Abs(startLine - endLine) == 2 && Mathf.Abs(startLane - endLane) == 2) {
-                obstacleLine = startLine + (endLine - startLine) / 2;
-                obstacleLane = startLane + (endLane - startLane) / 2;
-            }
-
-            // When no two-step case matched, the obstacle coordinates are still the start's, so
-            // the start slot is passed here again.
-            var obstacleSlotEnum = Duel.Slot.GetSlotEnum(obstacleLine, obstacleLane);
-            slotEnums.AddIfNotExist(obstacleSlotEnum);
+            // Each gap is zero or exactly steps long, so the divisions give -1, 0 or 1.
+            var steps = Mathf.Max(Mathf.Abs(lineGap), Mathf.Abs(laneGap));
+            for (var i = 1; i < steps; i++) {
+                var obstacleLine     = startLine + lineGap / steps * i;
+                var obstacleLane     = startLane + laneGap / steps * i;
+                var obstacleSlotEnum = Duel.Slot.GetSlotEnum(obstacleLine, obstacleLane);
+                slotEnums.AddIfNotExist(obstacleSlotEnum);
+            }
+
             return slotEnums;
         }
     }
